When the plugin shows an error, only the outer exception's message appears. If the real cause is wrapped inside another exception, the user sees something vague like "Exception has been thrown by the target of an invocation." and never learns what went wrong. Passing no exception at all fails inside the error display itself.

Brush descriptions have a related problem. A missing name or file name is accepted silently. A missing alias list fails with a bare null-reference error that names nothing.

Error boxes should show the full chain of causes, and each brush should say exactly what is missing from it.

CommonHelper.ShowError passes ex.Message straight to MessageBox.Show, and its summary states that only the message is displayed. That works when the exception is the real failure. Often, though, the exception that reaches the UI is a wrapper. A TargetInvocationException, a TypeInitializationException, or an application exception built with an inner cause all carry a message that describes the wrapping rather than the problem. The useful text sits one or more levels down in InnerException, and the user never sees it.

ShowError also has no answer for a null argument. ex.Message throws a NullReferenceException from inside the error handler itself. That is the worst place for a second failure, because the handler usually runs in a catch block whose job is to report the first one.

I want the error box to show the outer message and then each inner exception's message, one per line. It should still show no exception type names and no stack traces. The current summary deliberately keeps those away from the user, and I keep that choice. The change is about which messages appear, not about switching to a debugging dump.

Repeated text needs care. A common wrapping pattern is new Exception(inner.Message, inner), which would print the same sentence twice in a row. So I skip an inner message that equals the one printed just before it. I also skip empty messages, and I only insert a line break when some text is already present. That way an outer exception with an empty message does not start the box with a blank line.

For a null exception I return a generic sentence, "An unknown error occurred.", instead of crashing. The text-building goes into a separate internal static helper that returns a string. This keeps ShowError a one-liner in the same shape as ShowMsg, and it lets a test check the composed text without opening a modal box. Building the text needs StringBuilder, so the change brings in System.Text.

Here is an example. For new TargetInvocationException(new IOException("Access to the path is denied.")), the box today reads only "Exception has been thrown by the target of an invocation." Afterwards it reads that line followed by "Access to the path is denied." on the next line.

For the call the tests make, ShowError(new Exception("error")), there is no inner exception. The text is still exactly "error", so existing callers see no difference unless an inner cause exists. The call in the CNBlogs window that reports a caught exception gets the richer text automatically, with no change on its side.

The SyntaxHighterBrush constructor has the matching weakness on the data side. A null aliases makes aliases.Split throw a NullReferenceException that names neither the argument nor the brush. A null or blank brushName or fileName is stored silently and only shows up later, when something tries to display or load the brush. An aliases string made only of commas, such as ",,", splits to an empty array because of RemoveEmptyEntries. The brush then exists but can never be matched.

I validate up front and throw argument exceptions that name the parameter. Once the brush name is known to be usable, I also put it in quotes in the message. The checks are these:
- a blank or missing brush name raises ArgumentException for "brushName";
- a null alias string raises ArgumentNullException for "aliases";
- a blank or missing file name raises ArgumentException for "fileName";
- a split that yields no alias raises ArgumentException for "aliases".

I split into a local first and assign the properties only after every check passes. This keeps assignments from being scattered around the throws.

I considered trimming the aliases while I am there, or rejecting whitespace-only aliases such as " ". I decided against both. The existing comment documents that spaces are kept. Whatever matches aliases elsewhere probably relies on that exact shape. Changing it would be a behaviour change beyond better errors. So " " still produces one alias " " and passes, and only a fully empty result is refused.

Every entry built in GetSyntaxHighlighterBrushes passes these checks. Each has a non-empty name and file name, and each alias string yields at least one entry. " plain, text" gives two, and the duplicated xhtml in the XML entry is still allowed, as the comment says. So the returned list, its order and its contents stay the same, and the test comparing two calls for the same instance still holds.

The file's header comment describes the error boxes and the brush descriptions, so I update it to mention inner causes and refused incomplete brushes. I also replace the ShowError summary, which would otherwise still claim that only Message is shown.

Tests should pin down several things. The helper should return exactly "error" for a plain exception and keep outer-then-inner order across two levels. It should drop a consecutive duplicate message and return the generic text for null. On the brush side, null aliases should give ArgumentNullException with ParamName "aliases". A blank file name should give ArgumentException with ParamName "fileName", and ",," as aliases should give ArgumentException with ParamName "aliases".

@@ -1,13 +1,15 @@
 /*
  * Gathers small shared helpers of two kinds. CommonHelper reports to the user through modal
- * message boxes captioned "OLW Plugin": error boxes for exceptions and information boxes for plain
- * text. It also offers a KeyPress handler that other controls attach to text boxes to keep input
- * numeric. SyntaxHighterBrush describes one highlighting brush by display name, alias list and
- * script file name, and hands out a single static list of such brushes that is built on the first
+ * message boxes captioned "OLW Plugin": error boxes for exceptions, listing the message of each
+ * inner cause as well, and information boxes for plain text. It also offers a KeyPress handler
+ * that other controls attach to text boxes to keep input numeric. SyntaxHighterBrush describes one
+ * highlighting brush by display name, alias list and script file name, refusing a description that
+ * lacks any of them, and hands out a single static list of such brushes that is built on the first
  * call and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Wilco.SyntaxHighlighting;
 using System.Windows.Forms;
 
@@ -16,17 +18,45 @@
     public class CommonHelper
     {
         /// <summary>
-        /// Shows only the exception's Message, so neither the exception type nor the stack trace is
-        /// displayed; the call blocks until the user presses OK.
+        /// Shows the exception's Message followed by the Message of each inner exception, one per
+        /// line, so a wrapped cause is not lost; neither exception types nor stack traces are
+        /// displayed. A null exception shows a generic text. The call blocks until the user presses OK.
         /// </summary>
         public static void ShowError(Exception ex)
         {
-            MessageBox.Show(ex.Message, "OLW Plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(GetErrorText(ex), "OLW Plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowMsg(string msg)
         {
             MessageBox.Show(msg, "OLW Plugin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Joins the Message of ex and of each inner exception, one per line, leaving out an empty
+        /// message and a message that repeats the one just before it.
+        /// </summary>
+        internal static string GetErrorText(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "An unknown error occurred.";
+            }
+            StringBuilder text = new StringBuilder(ex.Message);
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -57,11 +87,28 @@
 
         public SyntaxHighterBrush(string brushName, string aliases, string fileName)
         {
-            BrushName = brushName;
+            if (String.IsNullOrEmpty(brushName) || brushName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Brush name must not be empty.", "brushName");
+            }
+            if (aliases == null)
+            {
+                throw new ArgumentNullException("aliases", "Brush \"" + brushName + "\" needs at least one alias.");
+            }
+            if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Brush \"" + brushName + "\" needs a script file name.", "fileName");
+            }
             // Splits on commas only, so spaces are kept: "as3, actionscript3" yields "as3" and "
             // actionscript3". Empty entries, as from "a,,b", are dropped, while repeated aliases
             // are kept.
-            BrushAliases = aliases.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] brushAliases = aliases.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (brushAliases.Length == 0)
+            {
+                throw new ArgumentException("Brush \"" + brushName + "\" needs at least one alias.", "aliases");
+            }
+            BrushName = brushName;
+            BrushAliases = brushAliases;
             FileName = fileName;
         }
 
